Only one path in these gameplay tests runs under a culture that writes decimals with a comma: a few card-machine key presses switched to de-DE by hand. The cash calculator, the correct-price check, the change shown after payment, the tutorial keypad and the bought scanner all handle prices with a decimal point, yet none of them runs under such a culture. Players' phones commonly use those settings. A price read as "5,7", or a keyed point that gets misread, would go unnoticed. These flows should be covered under several comma-decimal cultures, with the point expected on the display.

The one comma-culture check lives in CardCustomerPaysOnTheCardMachine. It saves CultureInfo.CurrentCulture, sets de-DE, runs four card-machine clicks inside a try, and restores the culture in a finally. Its comment says why: on a phone that writes decimals with a comma, the keypad's point should still read as one. Every other flow with a fractional amount runs under whatever culture the test runner starts with. Those flows are the cash calculator's add button, the correct-price prompt, the change computed by Total, and the price the scanner enters.

The risk is the same in each place. Assume game code formats or parses a float with the current culture. Under en-US, the seed-1 day-two change of 40 - 34.3 shows "5.7". Under de-DE the same code would show "5,7". A keyed "117.5" parsed the same way would not come out as 117.5 at all, so the correct-price check would be comparing against the wrong number. The existing assertions "5.7" and "5.5" only prove the behaviour for the runner's own culture. I want the same amounts asserted under cultures that use a comma.

First I move the save/set/try/finally pattern into a small helper, UnderCulture(name, body), placed next to the Shown and Hidden constants. I take the pattern as the card test writes it, and its comment moves with it: the culture changes for the calling thread only, and finally restores it so an exception cannot leave later tests formatting numbers with a comma. Without the helper, each new test would repeat four lines of culture handling, and one forgotten finally would leak de-DE into whatever test xUnit runs next on that thread. The body is a System.Action, so the file needs `using System;`. The card test then calls the helper with a one-line lambda. Run returns a string array, but a method-call lambda still converts to Action, and the card test ignores that return value anyway.

I do not hard-code de-DE everywhere. I add a public static TheoryData<string> property named CommaCultures holding de-DE, fr-FR and pt-BR, and feed it to the new theories through MemberData. All three write the decimal separator as a comma. They differ in group separators, and fr-FR uses a non-breaking space for grouping. That could surface if any code formats with "N" or parses with grouping allowed. The property is public and static, as MemberData requires. The card test keeps its single de-DE case, because its flow is long and its subject is the double press of enter, not the culture.

I also considered making the existing facts theories over a culture list that includes the invariant culture. That would change which culture the current checks run under, and I do not want to touch what they prove today. So the existing facts stay exactly as they are, and each comma-culture case is a new theory beside the fact it mirrors. The originals keep guarding the default path, and the new ones add the comma path.

The tutorial theory follows TutorialKeypadTakesOnlyTheExpectedKeyAndPatienceStandsStill: seed 3 on day one, 17.5 then 17, paid with 40. It leaves out the refused-key and patience steps, which have nothing to do with culture. It keeps the two readings that do: the display after typing "17.5" must read "17.5", and after Total the change must read "5.5". Under a comma-formatting implementation those would read "17,5" and "5,5", or the point key might be dropped and give "175". Keying goes through CashierPlay.Type, as the fact does. This test runs the whole flow, including CashierDay.Open, inside the culture, because scene setup may parse prices too.

The wrong-price theory mirrors WrongPriceAsksAgainThenTheRightOneIsBilled. It first asserts that the price tag read from the screen contains no comma, since the rest of the test keys that string as it stands. Then it keys "1" plus the price and expects EnterCorrectPrice at (0, 300, 0) after 1.1 seconds, just like the fact. Last, it keys the real price, presses add, and expects the display to still read that price. If the point were parsed as a group separator or dropped, a correct price might be refused or a wrong one accepted. This theory catches either case.

The change theory mirrors ChangeIsTheBalanceInTheFewestPieces: Open(2), PackOrder, TakeCash, then "5.7" on the display and seven pieces from PutNotesAway. Under de-DE the present code path is unchecked. The new theory requires "5.7" and seven pieces there too: five 1s, a 50-cent and a 20-cent piece. If the 0.7 were lost to a mis-parse, the piece count would change, so the count also checks that the amount survived as a number and not just as text.

The scanner theory mirrors BoughtScannerEntersThePrice with SCANNER_LOCKED saved as 0. After scanning, the display must equal the tag and contain no comma. Then it presses add and expects the price to stay on the display, as it does after a correct manual entry in DayOnePlayedThrough. That shows the scanned text is accepted as a price, not merely written to the screen.

In the card test I sharpen a silent assumption. The keying loop splits total at '.' and sends Pos5 after the point, and its comment admits this assumes the total ends in .5. If the total ever read "34,5", Split('.') would return the whole string and the loop would click a nonexistent "Pos,". It would fail far from the cause. So right after reading total I add Assert.EndsWith(".5", total), and I rewrite the loop's comment to point at that check instead of stating an assumption. Nothing is loosened; the assertion only makes the existing precondition fail loudly and early.

Each new theory ends with Assert.Empty(Engine.Errors), as the longer flows in this file do. A culture mistake can just as easily show up as a FormatException logged by game code as a wrong string on the display.

Some edge cases follow from this design. If a culture name were unavailable on the runner, new CultureInfo would throw before the culture changes. Because the save happens first and the set sits outside the try, nothing is left changed in that case. All three names are standard, so I keep the helper's shape identical to the original pattern. UnderCulture sets only CurrentCulture, not CurrentUICulture, as the card test did. Number formatting follows CurrentCulture.

Vector readings are a different matter. Strings such as "(0, 300, 0)" come from the harness's Look, so in the comma theories I assert positions only where every component is a whole number. I avoid fractional scales such as "(0.98, 0.5, 1)" under a comma culture. Such a check would test the harness's formatting rather than the game's.

Names used elsewhere stay untouched: no existing test is renamed, and no existing assertion is removed or weakened. The only shared code is the new private helper and the public CommaCultures property, which xUnit reads by name through nameof.

@@ -6,6 +6,7 @@
  * rests on "wait" commands, so any assertion made after a wait depends on how far game time has
  * moved. The longer flows end by checking that Engine.Errors stayed empty.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,25 @@
 	/// </summary>
 	const string Shown = "(0, 0, 0)";
 	const string Hidden = "(-1600, 0, 0)";
+
+	/// <summary>
+	/// Cultures whose numbers use a comma for the decimal point. Prices, totals and change are
+	/// expected to read with a point on the calculator display under every one of them.
+	/// </summary>
+	public static TheoryData<string> CommaCultures => new TheoryData<string> { "de-DE", "fr-FR", "pt-BR" };
+
+	/// <summary>
+	/// Runs body with the calling thread's culture set to name. The culture changes for the
+	/// calling thread only and is restored in finally, so an exception in Run cannot leave later
+	/// tests formatting numbers with a comma.
+	/// </summary>
+	static void UnderCulture(string name, Action body)
+	{
+		var culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { body(); }
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
 
 	[Fact]
 	public void DayOnePlayedThrough()
@@ -140,6 +160,31 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[MemberData(nameof(CommaCultures))]
+	public void TutorialChangeUnderACommaCultureReadsWithAPoint(string name)
+	{
+		UnderCulture(name, () =>
+		{
+			// Seed 3 again: 17.5 then 17, paid with 40, so the change is 5.5.
+			var game = CashierDay.Open(1, 3);
+			game.Run("click closeBtn DialogScript.closeBtnPressed", "click orderItem", "wait 1.2", "click add CalculatorButtonScript.addButtonPressed");
+			CashierPlay.Type(game, "17.5");
+			// The keyed point is kept on the display rather than dropped or shown as a comma.
+			Assert.Equal("17.5", game.Look("calcDisplay", "text"));
+			game.Run("click add CalculatorButtonScript.addButtonPressed", "click orderItem", "wait 1", "click orderItem", "wait 1.2");
+			CashierPlay.Type(game, "17");
+			game.Run("click add CalculatorButtonScript.addButtonPressed", "click orderItem", "wait 1");
+			Assert.Equal("on", game.Look("paymentBtn", "button"));
+			game.Run("click paymentBtn CashRegisterScript.paymentBtnPressed", "click RecieveCash CalculatorButtonScript.recieveCash");
+			CashierPlay.Type(game, "40");
+			game.Run("click Total CalculatorButtonScript.totalBtn");
+			// 40 - 34.5 = 5.5, shown with a point rather than 5,5.
+			Assert.Equal("5.5", game.Look("calcDisplay", "text"));
+			Assert.Empty(Engine.Errors);
+		});
+	}
+
 	[Fact]
 	public void WrongPriceAsksAgainThenTheRightOneIsBilled()
 	{
@@ -160,6 +205,29 @@
 		Assert.Equal(price, game.Look("calcDisplay", "text"));
 	}
 
+	[Theory]
+	[MemberData(nameof(CommaCultures))]
+	public void WrongPriceUnderACommaCultureAsksAgainThenTheRightOneIsBilled(string name)
+	{
+		UnderCulture(name, () =>
+		{
+			var game = CashierDay.Open(2);
+			game.Run("click orderItem", "wait 1.2");
+			var price = game.Look("price", "text");
+			// The price tag reads with a point whatever the culture, so it can be keyed as shown.
+			Assert.DoesNotContain(",", price);
+			CashierPlay.Type(game, "1" + price);
+			game.Run("click add CalculatorButtonScript.addButtonPressed", "wait 1.1");
+			// A wrong price keyed with the point is still refused under a comma culture.
+			Assert.Equal("(0, 300, 0)", game.Look("EnterCorrectPrice", "position"));
+			CashierPlay.Type(game, price);
+			game.Run("click add CalculatorButtonScript.addButtonPressed");
+			// The right price is billed and stays on the display as typed.
+			Assert.Equal(price, game.Look("calcDisplay", "text"));
+			Assert.Empty(Engine.Errors);
+		});
+	}
+
 	[Fact]
 	public void ChangeIsTheBalanceInTheFewestPieces()
 	{
@@ -171,6 +239,24 @@
 		Assert.Equal("5.7", game.Look("calcDisplay", "text"));
 		// Five 1s, a 50-cent and a 20-cent piece.
 		Assert.Equal(7, CashierPlay.PutNotesAway(game, notes).Length);
+	}
+
+	[Theory]
+	[MemberData(nameof(CommaCultures))]
+	public void ChangeUnderACommaCultureIsTheSameBalanceInTheSamePieces(string name)
+	{
+		UnderCulture(name, () =>
+		{
+			// The same seed as ChangeIsTheBalanceInTheFewestPieces: 34.3 billed, paid with 40.
+			var game = CashierDay.Open(2);
+			CashierPlay.PackOrder(game);
+			var notes = CashierPlay.TakeCash(game);
+			// The change reads 5.7 with a point, not 5,7.
+			Assert.Equal("5.7", game.Look("calcDisplay", "text"));
+			// Five 1s, a 50-cent and a 20-cent piece, so the 0.7 survived as an amount too.
+			Assert.Equal(7, CashierPlay.PutNotesAway(game, notes).Length);
+			Assert.Empty(Engine.Errors);
+		});
 	}
 
 	[Fact]
@@ -186,6 +272,25 @@
 		Assert.True(game.Logged("sound gameplay_price_detector"));
 	}
 
+	[Theory]
+	[MemberData(nameof(CommaCultures))]
+	public void BoughtScannerEntersThePriceWithAPointUnderACommaCulture(string name)
+	{
+		UnderCulture(name, () =>
+		{
+			var game = CashierDay.Open(2, 1, ("SCANNER_LOCKED", 0));
+			game.Run("click orderItem", "wait 1.2", "click barCodeObj ScannerScript.itemScanned", "wait 0.3");
+			// The scanned price matches the tag and is written with a point.
+			var price = game.Look("price", "text");
+			Assert.Equal(price, game.Look("calcDisplay", "text"));
+			Assert.DoesNotContain(",", game.Look("calcDisplay", "text"));
+			// Add accepts the scanned price as it would a keyed one, leaving it on the display.
+			game.Run("click add CalculatorButtonScript.addButtonPressed");
+			Assert.Equal(price, game.Look("calcDisplay", "text"));
+			Assert.Empty(Engine.Errors);
+		});
+	}
+
 	[Fact]
 	public void CardCustomerPaysOnTheCardMachine()
 	{
@@ -196,6 +301,9 @@
 		// The total left on the display after packing is the amount the card machine must be
 		// given.
 		var total = game.Look("calcDisplay", "text");
+		// The keying below splits the total at a point and ends it with Pos5, so the total must
+		// read with a point and end in .5 for this seed.
+		Assert.EndsWith(".5", total);
 		// After the click on New Game Object and 0.6 seconds, the card machine is up with its card
 		// slot's image enabled.
 		game.Run("click paymentBtn CashRegisterScript.paymentBtnPressed", "click New Game Object", "wait 0.6");
@@ -206,17 +314,12 @@
 		Assert.Equal("(0, 300, 0)", game.Look("EnterCorrectPrice", "position"));
 		game.Run("click Pos9 CCButtonScript.clear");
 		// Only the whole part of the total is keyed, digit by digit; for example, 34.5 gives 3
-		// then 4. Pos5 after the point supplies the fraction, which assumes this seed's total ends
-		// in .5.
+		// then 4. Pos5 after the point supplies the fraction, which the check above holds to .5.
 		foreach (char ch in total.Split('.')[0]) game.Run("click Pos" + ch + " CCButtonScript.buttonPressed");
 		// On a phone that writes decimals with a comma, the keypad's point still reads as one; the
-		// right price entered twice still serves the customer once.
-		var culture = CultureInfo.CurrentCulture;
-		// The culture changes for the calling thread only. It is restored in finally, so an
-		// exception in Run cannot leave later tests formatting numbers with a comma.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try { game.Run("click cc_decimal CCButtonScript.PointPressed", "click Pos5 CCButtonScript.buttonPressed", "click CCMachineObj CCButtonScript.enterBtnPressed", "click CCMachineObj CCButtonScript.enterBtnPressed"); }
-		finally { CultureInfo.CurrentCulture = culture; }
+		// right price entered twice still serves the customer once. UnderCulture changes the
+		// culture for the calling thread only and restores it afterwards.
+		UnderCulture("de-DE", () => game.Run("click cc_decimal CCButtonScript.PointPressed", "click Pos5 CCButtonScript.buttonPressed", "click CCMachineObj CCButtonScript.enterBtnPressed", "click CCMachineObj CCButtonScript.enterBtnPressed"));
 		// Clicking the receipt slip serves the customer and moves the count to 1/2.
 		game.Run("wait 1.1", "click POSbillSlip", "wait 2");
 		Assert.Equal("1/2", game.Look("CharactersCount", "text"));
